The click-sound selection in UEButton spells the same rule out twice: once for the gray state and once for the normal state. The two branches are identical apart from which slot of soundStateList they read, and the slots are bare 0 and 1. A fix to one branch can easily miss the other, and the slot meaning has to be pieced together from a comment. I want one clearly named path that picks the sound for a state. The behaviour must stay the same: same entries chosen, same fallback to soundKey for missing or empty entries, same sound played.

Today PlayClickSound starts with soundKey and then branches on isGray. Each branch checks that soundStateList is not null, that it is long enough for the slot it wants, and that the entry is not null or empty. If all three hold, it overwrites sound with that entry. The gray branch needs `Count > 1` and reads index 1. The normal branch needs `Count > 0` and reads index 0. Apart from that, the two nested blocks match line for line. That is about twenty lines doing one job twice, and the index pairing with its bound lives in two places that have to agree.

The weakness is maintenance, not behaviour. If someone tightens the empty check, adds a trim, or changes the fallback, they have to do it twice and keep the `Count > n` bound in step with the index they read. The numbers 0 and 1 also carry meaning that only the Chinese field comment and the method comment explain.

My plan is to turn the slot into a value and resolve it in one place. Two named constants, NormalSoundIndex and GraySoundIndex, state what each slot is for. A private helper, GetStateSound(bool gray), picks the index from the flag and returns the entry for that index. It returns null when the list is null, too short, or holds a null or empty string there. PlayClickSound then shrinks to asking for the state sound and passing soundKey instead when the result is null or empty.

I thought about folding the fallback into the helper by giving it soundKey as a default parameter. I prefer that the helper only answer "what does the list say for this state". Keeping the fallback visible in PlayClickSound matches the method comment, and the helper can be reused later without dragging soundKey along. I also thought about a ternary on the index inside PlayClickSound with no helper. That removes the duplication too, but it leaves the bounds and emptiness checks inline in an override whose job is only to choose and play. The helper stays private, so nothing outside the class changes. Callers elsewhere only touch buttons, selectNode and title, none of which are affected.

Edge cases, all of which must come out as before. A null soundStateList gives soundKey in both states. A list with exactly one entry gives that entry when normal; when gray, `Count <= 1` fails the bound, so soundKey is used. The old code matches this, because `Count > 1` is false there. An empty string or null entry in the relevant slot falls back to soundKey in both versions. isGray is read once in either version. Extra entries past index 1 are still ignored.

Two worked cases. Take soundStateList = ["click_a"]. When normal, the old code passes `Count > 0` and reads "click_a". The new helper uses index 0, sees Count 1 > 0, and returns "click_a". When gray, the old code fails `Count > 1` and keeps soundKey. The new helper sees Count 1 <= 1, returns null, and PlayClickSound substitutes soundKey. Now take ["", "gray_b"]. When normal, the old code finds index 0 empty and keeps soundKey. The new helper returns null for the empty entry, so soundKey again. When gray, both versions yield "gray_b".

Nothing else in the file depends on the removed branch structure. The comment above the body still describes the rule, but I reword it to mention the fallback explicitly so it stays true. The constants go at the top of the class so the slot meaning is visible before the list is used. The helper goes after SetSelect, next to the other behaviour methods.

A test should pin down the matrix of list shapes against the gray flag. Cover a null list, an empty list, one entry, two entries, and an empty string in each slot, and assert the name reaching PlaySoundByName for both isGray values. The expected results are exactly the ones worked through above, so the same table passes against both the old and new bodies.

@@ -15,6 +15,10 @@
     [RequireComponent(typeof(Button))]
     public class UEButton : UEElement
     {
+        // Slots in soundStateList: the sound for the normal state and for the gray state.
+        private const int NormalSoundIndex = 0;
+        private const int GraySoundIndex = 1;
+
         private Button _button;
 
         public Button button
@@ -100,32 +104,11 @@
         public List<string> soundStateList; //正常状态和置灰状态音效枚举值
         protected override void PlayClickSound()
         {
-            // Uses soundKey unless soundStateList has a non-empty entry for the current state:
-            // index 1 when gray, index 0 otherwise. For example, a one-entry list gives that entry
-            // when normal and soundKey when gray.
-            var sound = soundKey;
-            if (isGray)
-            {
-                if (soundStateList != null && soundStateList.Count > 1)
-                {
-                    if (!string.IsNullOrEmpty(soundStateList[1]))
-                    {
-                        sound = soundStateList[1];
-                    }
-                }
-            }
-            else
-            {
-                if (soundStateList != null && soundStateList.Count > 0)
-                {
-                    if (!string.IsNullOrEmpty(soundStateList[0]))
-                    {
-                        sound = soundStateList[0];
-                    }
-                }
-            }
-
-            PlaySoundByName(sound);
+            // Uses the soundStateList entry for the current state (index 1 when gray, index 0
+            // otherwise) and falls back to soundKey when that entry is missing or empty. For
+            // example, a one-entry list gives that entry when normal and soundKey when gray.
+            var sound = GetStateSound(isGray);
+            PlaySoundByName(string.IsNullOrEmpty(sound) ? soundKey : sound);
         }
 
         public void SetSelect(bool select, bool ctrlBackground)
@@ -142,6 +125,16 @@
                 buttonImage.enabled = !select;
         }
 
+        // Returns the soundStateList entry for the given state, or null when the list is missing,
+        // too short or holds an empty entry at that slot.
+        private string GetStateSound(bool gray)
+        {
+            var index = gray ? GraySoundIndex : NormalSoundIndex;
+            if (soundStateList == null || soundStateList.Count <= index) return null;
+            var sound = soundStateList[index];
+            return string.IsNullOrEmpty(sound) ? null : sound;
+        }
+
         //按键事件
         public List<ButtonEventType> buttonOperationEvent = new List<ButtonEventType>()
             { ButtonEventType.ClickAction };
